When a device goes silent without closing its connection, the Ethernet client never notices. Every read timeout is swallowed and the read is tried again, without end, so an application that waits for the disconnect notification waits forever. We want an optional limit on how many reads in a row may time out before the client gives up, disconnects and raises the usual disconnect event with a message that states the cause. A received frame must start the count again. The limit stays off by default, can be changed while connected, and rejects negative values.

The receive loop in Listen runs until its token is cancelled. Inside it, the read blocks on Transport.ReadRequestAsync(token), and a TimeoutException lands in a catch block with an empty body. Control then falls back to the loop condition and the read starts again. The comment above the inner try says as much: a timeout just retries, while any other exception disconnects, raises vsxClientDisconnected and ends the loop.

That is a sensible default, because a device that only talks when triggered can be quiet for a long time and still be healthy. The trouble is that the same silence also covers a pulled cable or a device that lost power. In those cases the socket may well stay open on our side, no other exception arrives, and the loop goes on retrying. Nothing counts the timeouts, so an application has no way to ask for a different judgement.

I want the judgement to belong to the application, so it becomes a property, MaxConsecutiveReadTimeouts, next to the existing settings. Zero means what happens today: retry without end. An int field starts at zero, so the constructor needs no new assignment. The clients that the factory builds over the plain and the encrypted adapter, or over a transport handed in, keep their behaviour until somebody sets the property.

I considered a time span instead of a count. A span would need a clock beside the loop and would still only be checked when a read returns, so its real precision would be the length of a read timeout anyway. The loop already gets a natural tick in the TimeoutException, and counting those ticks is simpler and easier to test. How long one tick lasts is decided in the transport, probably by a timeout setting there, so the documentation should state the limit in reads and not promise seconds.

The count itself lives in a local variable of Listen, beside the captured token. The token is captured once so that a later Connect does not revive an old loop, and the count deserves the same treatment. A shared field could be touched by an old listener that is still winding down while a new one has started. With a local, each listener begins at zero and no reset is needed anywhere else.

What counts as a timeout needs some care, because the try block covers more than the read. It also builds the message and calls ProcessMessage, and a TimeoutException from there ends up in the same catch today. Such an exception comes after a frame has arrived, so it is evidence that the device is alive. I therefore keep a flag, frameReceived, that is false at the start of each pass and turns true once the read returns. Only a timeout with the flag still false is counted. A late one is swallowed exactly as it is now, which matters most with a limit of 1, where a single miscounted timeout would drop a working connection.

The count goes back to zero straight after the read returns, before the frame is interpreted. That makes the limit one of consecutive timeouts. A device that answers every third read never reaches a limit of 3, however long the connection stays up.

The other case to exclude is a timeout that surfaces after the token has been cancelled. That means Disconnect has already been called, and telling the application that the device fell silent would be wrong. With the token cancelled the handler does nothing, and the loop condition ends the loop on the next check, just as it does at present.

When the limit is reached, the handler does what the comment describes for other exceptions: it calls Disconnect, then SendDisconnectedEvent with a text, then leaves the loop. Throwing a new exception to reuse the general catch is not an option, since a sibling catch does not see what is thrown from the handler beside it. The comment in the outer InvalidOperationException block speaks of the inner catch as the only source, and now either inner handler can be that source, so its wording has to follow. The header comment and the comment above the inner try also need the new rule.

Take a limit of 3 and a device that never sends. Under the present lines the first, second and third timeouts each enter the empty block, and so does every later one; no event is raised. Under the new lines the count goes 1, 2, 3, the third satisfies the comparison, and the application receives "No frame received; consecutive read timeouts: 3." With the sequence timeout, timeout, frame, timeout, timeout, the count reads 1, 2, 0, 1, 2 and the connection stays. With the limit at 0, the test on the limit being above zero fails each time and the loop carries on as before.

The property is set from the application's thread and read on the listener thread, so the backing field is volatile. The handler reads the limit at every counted timeout, which makes a change during a connection take effect at the next one. Lowering it from 10 to 3 when five timeouts have already passed ends the connection on the sixth, because the comparison is greater-or-equal. A negative value has no meaning, and quietly treating it as off would hide a mistake, so the setter throws ArgumentOutOfRangeException and keeps the old value.

Tests can drive this with a fake transport whose read throws TimeoutException or returns a frame on a script. They should pin that the default survives many timeouts without an event, that a limit of 3 raises exactly one event on the third timeout, that a frame in between restarts the count, and that a timeout after Disconnect is not reported as a silent device. A last one should check that -1 is refused and that the earlier limit still stands afterwards.

@@ -4,7 +4,8 @@
  * thread. That thread blocks on each read, builds a message from the returned frame and passes it
  * to ProcessMessage. Disconnect cancels the receive token before the base class closes the
  * transport and clears the send queue. Every successful connect creates a fresh token for the new
- * thread.
+ * thread. Read timeouts are retried without end by default; MaxConsecutiveReadTimeouts sets how
+ * many of them in a row make the thread give up the connection and report the disconnect.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,8 @@
     {
         private Thread _listenThread;
         private CancellationTokenSource _cancellationToken;
+        // Set by the application and read by the listen thread.
+        private volatile int _maxConsecutiveReadTimeouts;
         public int BufferQueueSize { get; set; }
 
         /// <summary>
@@ -26,6 +29,31 @@
         {
             get => Transport.HeaderPositionTolerance;
             set => Transport.HeaderPositionTolerance = value;
+        }
+
+        /// <summary>
+        /// Number of read timeouts in a row after which the connection is given up: the client
+        /// disconnects and raises vsxClientDisconnected. The default 0 retries without end.
+        /// </summary>
+        /// <remarks>
+        /// Every received frame and every new connection starts the count again. The value may be
+        /// changed while connected and is applied at the next read timeout. Leave it at 0 for
+        /// devices that are expected to be silent for long periods.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxConsecutiveReadTimeouts
+        {
+            get => _maxConsecutiveReadTimeouts;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of read timeouts must not be negative.");
+                }
+
+                _maxConsecutiveReadTimeouts = value;
+            }
         }
 
         internal VsxEthernetClient(ITransport transport) : base(transport)
@@ -82,18 +110,28 @@
             // The token is captured once, so a new token created by a later Connect does not
             // revive this loop.
             var token = _cancellationToken.Token;
+            // Kept local for the same reason: each listener counts only its own timeouts.
+            var readTimeouts = 0;
             while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    // A TimeoutException just retries the read. Any other exception disconnects,
-                    // raises vsxClientDisconnected with its message and ends the loop.
+                    // Tells a timed out read from a timeout raised while handling the message.
+                    var frameReceived = false;
+
+                    // A TimeoutException retries the read until MaxConsecutiveReadTimeouts, if
+                    // set, is reached. Reaching it, or any other exception, disconnects, raises
+                    // vsxClientDisconnected with a message and ends the loop.
                     try
                     {
                         // Blocks this thread until the asynchronous read completes.
                         var rcvBytes =
                             Transport.ReadRequestAsync(token)
                                 .GetAwaiter().GetResult();
+                        // The device is alive, whatever becomes of this frame below.
+                        frameReceived = true;
+                        readTimeouts = 0;
+
                         // Byte 4 is the first byte of the message-type field, which sits at
                         // offsets 04-05 of the frame header.
                         var message = VsxMessageFactory.CreateVsxRequest(rcvBytes[4], rcvBytes, true);
@@ -101,6 +139,22 @@
                     }
                     catch (TimeoutException)
                     {
+                        // After cancellation the disconnect is already under way, so a late
+                        // timeout must not be reported as a silent device.
+                        if (!frameReceived && !token.IsCancellationRequested)
+                        {
+                            readTimeouts++;
+
+                            // Read once per timeout, the limit may change while connected.
+                            var limit = _maxConsecutiveReadTimeouts;
+                            if (limit > 0 && readTimeouts >= limit)
+                            {
+                                Disconnect();
+                                SendDisconnectedEvent(
+                                    $"No frame received; consecutive read timeouts: {readTimeouts}.");
+                                break;
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -111,8 +165,8 @@
                 }
                 catch (InvalidOperationException)
                 {
-                    // Reached only when Disconnect or a disconnect handler inside the inner catch
-                    // throws InvalidOperationException; the loop then ends without notice.
+                    // Reached only when Disconnect or a disconnect handler inside one of the inner
+                    // catches throws InvalidOperationException; the loop then ends without notice.
                     break;
                 }
             }
